The statistics reported for member-tree person lookups give misleading average times. Both the walk-tree and list-citations entries use one shared count, and that count rises only after a person has been fully read. Any lookup where the walk-tree request succeeds but a later step fails still adds its time, so the walk-tree average is inflated. The time spent building the person from the two responses is also never reported. Each request's statistic should be averaged over the calls that actually contributed to it. A third statistic, "MemberTreePersonManager:GetPersonRead", should report the build step.

Today `GetPerson` makes two HTTP requests through one `SingleHttpRequest`: walk-tree, then list-citations. It then hands both XML roots to `MemberTreeSerializer.Read`. After each request returns, its elapsed time is added to its own `TimeSpan` field. The single `getPersonStatisticCount` is bumped only at the very end, after `Read` has succeeded. `GetStatistics` reports both request entries with that same count. The comment there already admits the flaw: a walk-tree time added before a failed citations call skews the average.

The cause is that time and count are raised at different points. The walk-tree time is committed as soon as that request returns. The count waits for the whole lookup to succeed. If the citations request throws, or the serializer throws, the walk-tree time stays in the total with no matching count. The same holds for citations time when `Read` throws. The totals and the divisor describe different sets of calls.

Take three clean lookups whose walk-tree requests total 600 ms. Add one lookup whose walk-tree request takes 150 ms and whose citations request then fails. Today the walk-tree entry reports count 3 against 750 ms, which averages 250 ms per call. That is higher than any real call needed. Under the new code the walk-tree entry reports count 4 against 750 ms, or 187.5 ms, which is the true mean. The citations entry keeps count 3, because the failed call added no time there. A lookup where everything succeeds raises all counts by one, so the numbers match what they would have been before whenever nothing fails.

The fix is to give each request its own count, incremented on the line right after its time is added. The two then always move together. If `ExecuteXmlRequest` throws, both lines are skipped, so a thrown request adds neither time nor count. This keeps the spirit of the existing comment, which I reword to mention the count as well.

One alternative is to delay adding the request times until the end, next to the existing count increment. That would make the numbers consistent, but it throws away real measured work from failed lookups. Those are exactly the cases where slow requests matter. Another alternative is to add a failure counter and subtract from the time totals. That is more bookkeeping for a worse result. Paired per-entry counts are the simplest honest option.

While splitting the counts I also time the `Read` call itself. Right now the two request entries cover only the network side. Any cost in turning the XML into a `Person` through the consolidation table is invisible. A third statistic, "MemberTreePersonManager:GetPersonRead", reports `getPersonStatisticCount` against a new `getPersonReadStatisticTime`. That count is still raised only when a person is fully built, which is exactly when read time is added, so it keeps its present meaning as the count of full reads. This is the one change a caller of `GetStatistics` will notice: the list grows by one entry, appended after the existing two. The first two keep their names and order and change only their counts.

I keep `getPersonStatisticCount` under its current name rather than renaming it. It stays the full-read count and feeds the new entry. Each new field gets a short comment saying what it counts, since three integers with similar names are easy to mix up. The `GetStatistics` comment is rewritten, because its current text would become false once the counts are split.

The catch block is unaffected. It still logs and rethrows, so no caller ever gets a null person, and the extra statistics lines sit inside the try just like the existing ones. There is no locking around these fields now, and I add none. Any concurrency concern is the same as before and outside this task.

A test should use a stub request that succeeds on walk-tree and throws on list-citations, then call `GetPerson` once and catch the rethrown exception. Afterwards `GetStatistics` should show walk-tree count 1 with its time, citations count 0 with zero time, and read count 0. A second test with a serializer failure should show both request counts at 1 and read count 0. A fully successful run should show all three counts at 1 and three entries in the list, in the order walk-tree, list-citations, read.

@@ -18,9 +18,15 @@
         private string serverUrl;
         private Uri serverUri;
         private ComponentManager componentManager;
+        // Each request counts its own successes, so its average time is taken over the calls
+        // that actually added to it.
+        private int getPersonWalkTreeStatisticCount;
+        private int getPersonListCitationsStatisticCount;
+        // Full reads, counted only when the person was built.
         private int getPersonStatisticCount;
         private TimeSpan getPersonWalkTreeStatisticTime = TimeSpan.Zero;
         private TimeSpan getPersonListCitationsStatisticTime = TimeSpan.Zero;
+        private TimeSpan getPersonReadStatisticTime = TimeSpan.Zero;
 
         //-------------------
         public MemberTreePersonManager(XmlElement configElement, ComponentManager componentManager)
@@ -39,11 +45,13 @@
         //-------------------
         public void GetStatistics(List<ComponentStatistic> statistics)
         {
-            // Both entries share one count, which rises only after a full read. So a walk-tree
-            // time added before a failed citations call skews the average: 3 reads with 600 ms
-            // gives 200 ms each.
-            statistics.Add(new ComponentStatistic("MemberTreePersonManager:GetPersonWalkTree", getPersonStatisticCount, getPersonWalkTreeStatisticTime.TotalMilliseconds));
-            statistics.Add(new ComponentStatistic("MemberTreePersonManager:GetPersonListCitations", getPersonStatisticCount, getPersonListCitationsStatisticTime.TotalMilliseconds));
+            // Each entry carries its own count, raised together with its time, so a request that
+            // succeeds before a later step fails still averages correctly: 4 walk-tree requests
+            // with 750 ms give 187.5 ms each even if only 3 reads complete.
+            statistics.Add(new ComponentStatistic("MemberTreePersonManager:GetPersonWalkTree", getPersonWalkTreeStatisticCount, getPersonWalkTreeStatisticTime.TotalMilliseconds));
+            statistics.Add(new ComponentStatistic("MemberTreePersonManager:GetPersonListCitations", getPersonListCitationsStatisticCount, getPersonListCitationsStatisticTime.TotalMilliseconds));
+            // Time spent building the person from both responses, over full reads only.
+            statistics.Add(new ComponentStatistic("MemberTreePersonManager:GetPersonRead", getPersonStatisticCount, getPersonReadStatisticTime.TotalMilliseconds));
         }
 
         //-------------------
@@ -64,15 +72,19 @@
                 var startTime = DateTime.Now;
                 string walkTreeUrlPath = string.Format("{0}?app=rlg&op=walktree&tid={1}&pid={2}&gen=1", serverUri.PathAndQuery, source.GroupId, source.Pid);
                 var walkTreeRoot = httpRequest.ExecuteXmlRequest(walkTreeUrlPath);
-                // A request that throws adds no time, because this line is skipped.
+                // A request that throws adds neither time nor count, because these lines are skipped.
                 getPersonWalkTreeStatisticTime += DateTime.Now.Subtract(startTime);
+                getPersonWalkTreeStatisticCount++;
 
                 startTime = DateTime.Now;
                 string listCitationsUrlPath = string.Format("{0}?app=rlg&op=listcitations&tid={1}&pid={2}", serverUri.PathAndQuery, source.GroupId, source.Pid);
                 var listCitationsRoot = httpRequest.ExecuteXmlRequest(listCitationsUrlPath);
                 getPersonListCitationsStatisticTime += DateTime.Now.Subtract(startTime);
+                getPersonListCitationsStatisticCount++;
 
+                startTime = DateTime.Now;
                 person = new MemberTreeSerializer(componentManager).Read(consolidationTable, source, walkTreeRoot, listCitationsRoot);
+                getPersonReadStatisticTime += DateTime.Now.Subtract(startTime);
 
                 getPersonStatisticCount++;
             }
